The TCP table structures only declare their first row, so the whole table cannot be read by marshalling the structure. Every caller has to read the count, find where the rows start, step through the buffer row by row and trust that the count fits inside the buffer. Marshalling the whole structure also always returns one row, even for an empty table. The table types should offer a way to read every row of a buffer returned by the extended TCP table query. A count that would run past the reported buffer size should be rejected. The IPv4 and IPv6 tables should behave the same way.

MIB_TCPTABLE_OWNER_PID and MIB_TCP6TABLE_OWNER_PID mirror the native layout: a DWORD count followed by the rows in place. Marshalling can't describe a variable-length trailing array, so the `table` field is a ByValArray with SizeConst = 1. The existing comment says so: only the first row is declared, and the rest must be read at computed offsets. Nothing in the file does that computing. The program's extractor walks a row pointer and calls Marshal.PtrToStructure on each MIB_TCPROW_OWNER_PID itself. So the knowledge of where rows begin and how far apart they sit lives outside the types that define the layout, and the IPv6 table has no such reader at all.

Marshalling the whole table structure is worse than it looks. It always yields a `table` array of length 1. For a buffer whose dwNumEntries is 0, that one row is just whatever bytes follow the count. For a buffer with dwNumEntries = 3, it silently drops two rows. Nothing in the types warns about either case beyond the comment.

I want each table struct to carry a static method that takes the native buffer and the byte count the query reported, and returns all rows as an array. The row-walking is the same for both address families except for the row type, the table type and the row size. So both methods delegate to one small internal generic helper, TcpTableBuffer.ReadRows<TRow>. It is internal because it only makes sense for these layouts. I also considered unmarshalling the whole table into a struct with a larger SizeConst. That fixes the count at compile time and still needs the real count afterwards, so walking the buffer is the honest approach.

The start of the rows should not be hard-coded as 4. The helper asks Marshal.OffsetOf for the `table` field of the table type. That follows the marshalled layout, including any padding the row type's alignment would introduce. Both row types consist of DWORDs and byte arrays, so the offset comes out as 4 in both cases. The stride comes from Marshal.SizeOf on the row type. I expose it on each row struct as a public static readonly NativeSize. Code that still computes offsets by hand, as the extractor does, can then use the same number instead of its own. A static field doesn't change the sequential layout, because only instance fields are marshalled.

The buffer size parameter is the important addition. The native call reports how many bytes it filled, and the count at the head of the buffer is only trustworthy if the rows it claims fit in those bytes. The helper first requires at least room for the count, then checks that the first row offset plus numEntries times rowSize does not exceed bufferSize. The multiplication is done in long so a large count can't wrap. Only then does it allocate and read. Because the check bounds numEntries by bufferSize divided by rowSize, the array size is always within int range. A too-small buffer throws ArgumentOutOfRangeException and a count that overruns throws ArgumentException, both naming bufferSize. Neither is caught, in keeping with the file doing no error handling of its own.

This also partly addresses the caveat on TcpTableClass that only the OWNER_PID classes match these structures. Suppose the buffer came from a class with smaller rows. Then a non-empty count will usually claim more bytes than the buffer holds and be rejected. A class with larger rows, or an empty table, passes the check and is misread. So I mend that enum comment to say the reader only checks that the declared rows fit and cannot tell which class produced the buffer. Claiming more would be false.

Worked examples. For an IPv4 buffer with dwNumEntries = 3 and a reported size of 76 bytes, marshalling the whole struct gives one row. The new reader returns three rows read at offsets 4, 28 and 52, since NativeSize is 24, and 4 + 3 × 24 = 76 passes the check exactly. If the reported size were 72, it throws instead of reading four bytes past the end. For an IPv6 buffer with dwNumEntries = 2, rows are 56 bytes: two 16-byte address arrays plus six DWORDs. They are read at offsets 4 and 60, so at least 116 bytes are required. For dwNumEntries = 0 and a size of 4 or more, the reader returns an empty array, where whole-struct marshalling returns a single garbage row.

The count is read with Marshal.ReadInt32 and cast to uint, matching the declared type of dwNumEntries. In the default unchecked context a count above int.MaxValue stays positive as a uint and is then caught by the size check, not turned negative. Pointer arithmetic goes through ToInt64 and new IntPtr, which works in both 32- and 64-bit processes and doesn't depend on IntPtr.Add. These are why `using System;` joins the existing imports, for IntPtr, Type and the exception types.

The row accessors are untouched. LocalPort and RemotePort still reinterpret the low two bytes of the DWORD through NetworkToHostOrder. The address properties still build IPAddress from the raw value or the 16-byte array plus scope id. State, ProcessId and the enum values stay as they are. The rows the new reader returns go through the same PtrToStructure call the extractor already uses, so a row read either way is identical.

Nothing existing changes shape. The public field names, the struct layouts and TcpTableClass are as before, so the extractor's per-row PtrToStructure calls still compile and produce the same records. Its use of LocalPort, RemotePort, LocalAddress, RemoteAddress, ProcessId and State also behaves as today. Switching the extractor over to the new reader would be a natural follow-up, but it belongs outside this file.

Comments need to stay accurate. The doc comment on MIB_TCP6TABLE_OWNER_PID currently tells the reader to read remaining rows at computed offsets. I reword it to say that whole-struct marshalling always yields exactly one row, and to point at the reader. The IPv4 table gains a short comment tying it to the IPv6 one. The IPv6 row comment gains its byte size, and the IPv4 row's NativeSize comment states 24, which follows from its six DWORDs.

Tests should allocate an unmanaged buffer with Marshal.AllocHGlobal and write a count plus hand-built rows. They should assert that the reader returns exactly that many rows with the right ports, PIDs and states, for both families. NativeSize should be pinned at 24 and 56. There should be a zero-count buffer returning an empty array, a buffer whose reported size is one byte short throwing ArgumentException, and a size below four throwing ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Matches the native table layout: a count followed by rows in place. SizeConst = 1 declares
-    /// only the first row, so the remaining rows must be read from the native buffer at computed
-    /// offsets.
+    /// only the first row, so marshalling the whole structure always yields exactly one row, even when
+    /// dwNumEntries is 0 or greater than 1. ReadRows reads every row from the native buffer at computed
+    /// offsets instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MIB_TCP6TABLE_OWNER_PID
@@ -14,14 +16,67 @@
         public uint dwNumEntries;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public MIB_TCP6ROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads every row of an IPv6 table filled by the extended TCP table query with an OWNER_PID
+        /// table class. <paramref name="bufferSize"/> is the number of bytes the query reported; a
+        /// count whose rows would run past it is rejected.
+        /// </summary>
+        public static MIB_TCP6ROW_OWNER_PID[] ReadRows(IntPtr buffer, int bufferSize)
+        {
+            return TcpTableBuffer.ReadRows<MIB_TCP6ROW_OWNER_PID>(buffer, bufferSize,
+                typeof(MIB_TCP6TABLE_OWNER_PID), MIB_TCP6ROW_OWNER_PID.NativeSize);
+        }
     }
 
+    /// <summary>
+    /// IPv4 counterpart of MIB_TCP6TABLE_OWNER_PID, with the same single declared row.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MIB_TCPTABLE_OWNER_PID
     {
         public uint dwNumEntries;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public MIB_TCPROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads every row of an IPv4 table filled by the extended TCP table query with an OWNER_PID
+        /// table class. <paramref name="bufferSize"/> is the number of bytes the query reported; a
+        /// count whose rows would run past it is rejected.
+        /// </summary>
+        public static MIB_TCPROW_OWNER_PID[] ReadRows(IntPtr buffer, int bufferSize)
+        {
+            return TcpTableBuffer.ReadRows<MIB_TCPROW_OWNER_PID>(buffer, bufferSize,
+                typeof(MIB_TCPTABLE_OWNER_PID), MIB_TCPROW_OWNER_PID.NativeSize);
+        }
+    }
+
+    /// <summary>
+    /// Walks the rows that follow dwNumEntries in a native TCP table buffer.
+    /// </summary>
+    internal static class TcpTableBuffer
+    {
+        internal static TRow[] ReadRows<TRow>(IntPtr buffer, int bufferSize, Type tableType, int rowSize)
+            where TRow : struct
+        {
+            if (bufferSize < sizeof(uint))
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "The buffer is too small to hold a table.");
+
+            uint numEntries = (uint)Marshal.ReadInt32(buffer);
+            long firstRowOffset = Marshal.OffsetOf(tableType, "table").ToInt64();
+            if (firstRowOffset + (long)numEntries * rowSize > bufferSize)
+                throw new ArgumentException("The table declares " + numEntries + " rows of " + rowSize +
+                    " bytes, which do not fit in a buffer of " + bufferSize + " bytes.", nameof(bufferSize));
+
+            var rows = new TRow[numEntries];
+            IntPtr rowPtr = new IntPtr(buffer.ToInt64() + firstRowOffset);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (TRow)Marshal.PtrToStructure(rowPtr, typeof(TRow));
+                rowPtr = new IntPtr(rowPtr.ToInt64() + rowSize);
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -38,6 +93,9 @@
         public uint dwRemotePort;
         public uint dwOwningPid;
 
+        /// <summary>Bytes one row occupies in the native table: 24.</summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+
         public MibTcpState State => (MibTcpState)dwState;
         public IPAddress LocalAddress => new IPAddress(dwLocalAddr);
         public IPAddress RemoteAddress => new IPAddress(dwRemoteAddr);
@@ -47,7 +105,8 @@
     }
 
     /// <summary>
-    /// One row of MIB_TCP6TABLE_OWNER_PID, in the same byte orders as the IPv4 row.
+    /// One row of MIB_TCP6TABLE_OWNER_PID, in the same byte orders as the IPv4 row. The two address
+    /// arrays and six DWORDs take 56 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MIB_TCP6ROW_OWNER_PID
@@ -63,6 +122,9 @@
         public uint dwState;
         public uint dwOwningPid;
 
+        /// <summary>Bytes one row occupies in the native table: 56.</summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(MIB_TCP6ROW_OWNER_PID));
+
         public MibTcpState State => (MibTcpState)dwState;
         public IPAddress LocalAddress => new IPAddress(ucLocalAddr, dwLocalScopeId);
         public IPAddress RemoteAddress => new IPAddress(ucRemoteAddr, dwRemoteScopeId);
@@ -73,7 +135,8 @@
 
     /// <summary>
     /// Selects which table the extended TCP table query returns and so which structure its buffer
-    /// holds; only the OWNER_PID classes match the structures above.
+    /// holds; only the OWNER_PID classes match the structures above. ReadRows only checks that the
+    /// declared rows fit in the buffer, so it cannot detect a buffer queried with another class.
     /// </summary>
     public enum TcpTableClass
     {
